When a plan's XML lists several Filter elements, each one has to repeat its own Combiner, Selector and Value, even when all are the same. Searching one text across several fields joined by OR means writing the same three attributes on every line, and a forgotten Combiner quietly falls back to the fixed default. Let the surrounding Filters element carry Combiner, Selector and Value for the filters inside it. A Filter that states an attribute itself keeps its own, including an explicitly empty Value. XML whose Filters element has none of these attributes must give the same filters as today.

Today the XML route treats the Filters element purely as a container. Build asks it for its direct children named Filter and passes each one to _BuildFilter, which adds the result of _CreateFilter to the current filters. Nothing on the Filters element itself is read, so an attribute placed there has no effect and gives no sign of being ignored.

_CreateFilter therefore knows only the single element it is handed. For a missing Combiner it gives ToEnum the fixed value AND, for a missing Selector the fixed value CONTAIN, and Value is whatever AttrString returns for that element. A plan author who wants a different default for a whole list can only repeat it on every Filter. That is the gap: the fallback is fixed in code, while the place where a list would naturally state it is already being passed to Build.

The common case that suffers is one text looked for in several fields. Take a Filters element with Combiner OR and Value "abc", holding three Filter elements that contain only a Field. Under the present lines the three filters should come out combined with AND, selecting with CONTAIN, and with whatever AttrString yields for a missing Value. Under the new lines all three get OR, CONTAIN and "abc". I infer from its name and its argument that ToEnum returns the default it is handed when the text is absent; the existing comment describes those arguments as defaults too.

I want the shared values read once per Filters element and then handed down with each child. A small private class holding Combiner, Selector and Value does that: its constructor takes the Filters element and applies the same AttrString and ToEnum calls the filter code uses now. The fixed AND and CONTAIN move there, as the last fallback when neither element says anything.

The alternative the class itself suggests is to keep the defaults in fields next to fSearchFilters and leave the method group in the ForEach call as it is. I decide against that. The builder is reused, since Build starts a fresh SearchFilters for the next plan, and fields would need resetting at exactly the right moments or an OR from one plan would leak into another. An object created inside the Build call cannot outlive it by accident. The cost is a lambda in place of the method group and one extra parameter on two private methods, which no other file can be calling.

Passing the Filters element itself down, or climbing to filterElem.Parent, would also work. The first has every filter parse the same attributes again. The second hides the dependency, because _CreateFilter would then give different results depending on where its argument sits in a document without its signature saying so. Explicit defaults make the inputs plain.

Value needs different treatment from the two enums. ToEnum has a slot for a default, so the shared Combiner and Selector drop straight in. AttrString is called without one, and I do not want to judge by its result, because an empty Value can be deliberate. So the test is whether the Filter element carries the attribute at all. With Value "abc" on the Filters element, a Filter with Value "" keeps its own empty text, and a Filter without the attribute gets "abc". Under the present lines both ignore "abc" altogether.

When Value is missing in both places, the result should stay what it is now. The shared Value is simply AttrString applied to the Filters element, and asking for a missing attribute there should give the same answer as asking on the Filter. I add no empty-string substitution; the existing comment points out that the XML route differs from AddFilter in this, and changing it would alter filters for XML that uses none of the new attributes.

There is one subtlety with text that ToEnum cannot match. A misspelt Combiner on a Filter probably falls back to the default today, meaning AND. Under the new lines it would fall back to the shared Combiner instead, which is AND unless the Filters element says otherwise. That seems the sensible reading of a default, and it differs only where a shared value has been set. How ToEnum handles unknown text still has to be checked, but whatever it does, it receives AND and CONTAIN as before when nothing is shared.

Existing callers keep working. Both versions of the search plan builder pass a Filters element to Build, and that signature stays, as does the null case, which skips reading and goes straight to Build(). The one visible difference is for XML that already has Combiner, Selector or Value on its Filters element: those attributes are ignored now and start to count. I think this is unlikely to exist, since it does nothing today, but it is worth a look through stored plans.

The shared values reach only the Filter children of the element being read. Filters put in earlier through AddFilter have already been given their combiner, selector and value, and they stay as they are. The comments need to say this, because Build with an element also installs those earlier filters. The comment on _CreateFilter that names AND and CONTAIN as its defaults stops being true and has to be rewritten, and the header should mention the new role of the Filters element.

A test should pin a Filters element without attributes against the current results, then one with Combiner OR, a Selector and Value "abc" over a bare Filter, a Filter that overrides each attribute, and a Filter with an empty Value. A further case should call Build twice on the same builder, first with a shared OR and then with a plain element, and expect AND for the second, since carry-over between plans is the failure this design is meant to rule out.

@@ -1,7 +1,8 @@
 /*
  * Collects search filters for a parent SearchPlanBuilder, from explicit arguments or from XML
  * Filter elements, and installs them on that builder. Build hands over the current SearchFilters
- * and starts a new one, so filters added afterwards belong to the next plan.
+ * and starts a new one, so filters added afterwards belong to the next plan. The Filters element
+ * around XML Filter elements can state the Combiner, Selector and Value that they share.
  */
 using System.Xml.Linq;
 
@@ -56,13 +57,16 @@
 
         /// <summary>
         /// A null element still calls Build and installs whatever filters were added before. Only
-        /// direct children named Filter are read.
+        /// direct children named Filter are read. The Combiner, Selector and Value attributes of
+        /// filtersElem apply to each of those children that does not carry the attribute itself.
+        /// They reach neither filters added before through AddFilter nor those of a later call.
         /// </summary>
         public ISearchPlanBuilder Build(XElement filtersElem)
         {
             if (filtersElem != null)
             {
-                filtersElem.Elements("Filter").ForEach(_BuildFilter);
+                var defaults = new FilterDefaults(filtersElem);
+                filtersElem.Elements("Filter").ForEach(filterElem => _BuildFilter(filterElem, defaults));
             }
 
             return Build();
@@ -75,24 +79,54 @@
             fSearchFilters = new SearchFilters();
         }
 
-        private void _BuildFilter(XElement filterElem)
+        private void _BuildFilter(XElement filterElem, FilterDefaults defaults)
         {
-            fSearchFilters.AddFilter(_CreateFilter(filterElem));
+            fSearchFilters.AddFilter(_CreateFilter(filterElem, defaults));
         }
 
         /// <summary>
-        /// ToEnum is given AND and CONTAIN as the defaults for the Combiner and Selector
-        /// attributes. Unlike AddFilter, no empty-string substitution is made for Value here.
+        /// ToEnum is given the Combiner and Selector of the surrounding Filters element as the
+        /// defaults for the attributes of the same name. Value comes from the Filter element
+        /// whenever it carries the attribute, even an empty one, and from the Filters element
+        /// otherwise. Unlike AddFilter, no empty-string substitution is made for Value here.
         /// </summary>
-        private static ISearchFilter _CreateFilter(XElement filterElem)
+        private static ISearchFilter _CreateFilter(XElement filterElem, FilterDefaults defaults)
         {
             return new SearchFilter
             {
-                Combiner = filterElem.AttrString("Combiner").ToEnum(LogicOperator.AND),
+                Combiner = filterElem.AttrString("Combiner").ToEnum(defaults.Combiner),
                 Field = Factory.CreateField(filterElem.Element("Field")),
-                Selector = filterElem.AttrString("Selector").ToEnum(SelectOperator.CONTAIN),
-                Value = filterElem.AttrString("Value")
+                Selector = filterElem.AttrString("Selector").ToEnum(defaults.Selector),
+                Value = filterElem.Attribute("Value") != null
+                    ? filterElem.AttrString("Value")
+                    : defaults.Value
             };
+        }
+        #endregion
+
+        #region Filter Defaults
+        /// <summary>
+        /// What a Filters element states for the Filter elements in it. An instance serves one
+        /// Build call, so nothing carries over to the next plan. ToEnum is given AND and CONTAIN
+        /// as the defaults for the Combiner and Selector attributes.
+        /// </summary>
+        private sealed class FilterDefaults
+        {
+            public FilterDefaults(XElement filtersElem)
+            {
+                Combiner = filtersElem.AttrString("Combiner").ToEnum(LogicOperator.AND);
+                Selector = filtersElem.AttrString("Selector").ToEnum(SelectOperator.CONTAIN);
+                Value = filtersElem.AttrString("Value");
+            }
+
+            public LogicOperator Combiner { get; private set; }
+
+            public SelectOperator Selector { get; private set; }
+
+            /// <summary>
+            /// The plain result of AttrString, also when the Filters element has no Value.
+            /// </summary>
+            public string Value { get; private set; }
         }
         #endregion
 
